Character size sequences do not combine properly. ESC|2hC after ESC|3hC gives quadruple width, returning one direction to normal or double drops a larger size in the other, and a repeated ESC|bC turns into a height change. Width and height should be independent of each other, plain C sizes and N should fully replace any earlier size at every line width, and bold should never alter size. ESC|2hC should send its command once and keep the underline. The measured line width should match the printed width, also after vC, N and line breaks.

The size of a character is held in two places here. LineSpc is the byte sent after ESC '!', where bit 32 means double width and bit 16 means double height. N_Flag is the byte sent after GS '!', with width minus one in the high nibble and height minus one in the low nibble. Nothing states which of the two is in force at a given moment, and most of the wrong results come from that gap.

The plainest case is hC with m equal to 2. When N_Flag is nonzero, the branch does N_Flag += 16, which is a step up from whatever width is already there, not a request for double width. After ESC|3hC the high nibble is 2, so N_Flag is 32, and a following ESC|2hC sends GS '!' with 48. That is four times the width where the text asks for two. Repeating the sequence makes it worse each time.

The same branch also sets bit 32 in LineSpc while N_Flag holds the width. A later vC with a count from 3 to 8 moves bit 32 into the high nibble as another 16, so the double width is counted twice. The branches for m equal to 1, and vC with m equal to 2, have the opposite fault: they send ESC '!' from LineSpc alone and take no notice of N_Flag. ESC|4vC followed by ESC|1hC sends a mode byte with no trace of the fourfold height, although only the width is meant to change.

I want one rule that every size sequence respects. If either direction is three or more, N_Flag holds both and LineSpc has no size bits; otherwise LineSpc holds both and N_Flag is 0. The existing branches for 3 to 8 are described as moving the other direction's bit out of LineSpc into N_Flag, which already fits the rule as long as it holds on entry. So the work is in the branches for 1 and 2, and in the sequences that set the whole size at once.

For hC with m 1 or 2, I look at the low nibble of N_Flag. Above 1 means a height of three or more, which ESC '!' cannot express, so I write the new width beside that height and send GS '!'. Otherwise both directions are normal or double. Then a double height held in N_Flag goes back to bit 16, N_Flag becomes 0, bit 32 is set or cleared from m, and ESC '!' goes out. The vC side mirrors this with the high nibble.

Going back to ESC '!' after GS '!' relies on the printer letting the later command decide the size. That is usual ESC/POS behaviour, and the present code already depends on it when ESC|1hC follows a larger width. Always sending GS '!' would be an alternative, but it would change the bytes for ordinary ESC|1hC and ESC|2vC text, which work today. I prefer to keep that output as it is.

Double width also has an underline fault. With N_Flag at 0, the present branch inserts ESC '!' once and then inserts a second string at the same I_BufPtr, so the second lands in front. With UnderlineFlag 1 the output is ESC '!', then ESC '-1', then ESC '!' again. The trailing mode byte has no underline bit, and on a printer where ESC '!' also sets underline, it switches off what was just restored. Sending the mode byte once, with the underline command behind it, cures that. I put this pairing in a small helper, ModeWithUnderline, so hC and vC build it the same way.

The plain C sizes clear both size bits and add their own, as the comment above them says, so LineSpc is right there. What is missing is that N_Flag keeps a stale larger size that the next hC or vC picks up again. Clearing it for m from 1 to 4 is enough. The bound matters because any other count is rejected and copied as text, and a rejected sequence must not disturb the state.

N has the same leftover, since its own comment says N_Flag and CharWidth keep their values. It also leaves LineSpc alone at line widths outside the two known groups, so a double size survives there. I clear N_Flag, CharWidth and the two size bits before the width test, which makes N return to normal size whatever m_RecLineChars is. At the known widths the LineSpc assignment that follows still decides the byte. For other widths I leave the bold bit and the underline handling as they are, because the need here is about size.

Bold belongs in this work because it can change the height. The bC branch adds 8 to LineSpc unless bit 128 is set. From 64, the first ESC|bC gives 72 and the second gives 80, which is 64 plus the double height bit, and the bold bit is gone. The next ESC '!' then prints tall text nobody asked for. Setting the bit with an or makes the sequence safe to repeat. The ESC 'E1' that goes out immediately stays the same.

The width count suffers from a separate but related fault. Each ordinary character adds CharWidth + 1, yet every vC branch from 1 to 8 sets CharWidth to 0, and so does a line break. Neither of those changes the printed width: vC is about height, and the line break branch leaves the size state alone. A double-width line that follows another is therefore measured at half its width. If only hC, plain C and N move CharWidth, it always agrees with the size in force.

Take ESC|3hC, ESC|2hC, then AB, starting from LineSpc 64. Today that sends GS '!' 32 and then GS '!' 48, so the text prints four wide while the count is 4 for the two characters. Afterwards it sends GS '!' 32 and then ESC '!' 96: double width, with the same count of 4, which now matches the paper.

Now take ESC|2hC, ESC|2vC, then AB. The present output is ESC '!' 96 twice and ESC '!' 112, and the count for AB is 2 because vC has cleared CharWidth. The new output is ESC '!' 96 once and ESC '!' 112, with a count of 4. If a line break and CD follow, CD also counts 4 instead of 2. The caller takes the returned string from DataValidateCheck as before, with the same signature; what differs is these bytes and the widths recorded in the inherited fields.

A test should pin both of those inputs, byte for byte and by count. It should also cover ESC|4vC then ESC|1hC giving GS '!' 3, and ESC|4vC then ESC|2hC twice giving GS '!' 19 both times. Further cases are ESC|3hC then ESC|2vC giving GS '!' 33, ESC|bC twice then ESC|1vC giving ESC '!' 72, and ESC|3hC, ESC|N, ESC|2hC ending in ESC '!' 96. With underline on, ESC|2hC must end with the underline command. Counts of 0 or above 8 for hC and vC deserve a check too, since they must keep their current fallback output and leave the size untouched.

@@ -25,15 +25,17 @@
         char ch;
         char Ch2;
         // LineSpc is the byte sent after ESC '!'. Bit 32 goes with CharWidth 1 in the C and hC
-        // sequences. Bit 16 is set by C with m 3 or 4 and by vC, and bC adds 8.
+        // sequences. Bit 16 is set by C with m 3 or 4 and by vC, and bC sets bit 8. Bits 32 and
+        // 16 are both clear while N_Flag holds the size, so only one of the two is ever in force.
         byte LineSpc = 0;
         // 1 only at a line start: it is set before the first character for the known line widths
         // and after each '\r' or '\n', and cleared by any other character. The cA and rA sequences
         // produce output only while it is 1.
         byte TakuCmdInFlag = 0;
 
-        // The byte sent after GS '!' by hC and vC with m from 3 to 8: hC writes m - 1 into the
-        // high nibble and vC writes m - 1 into the low nibble.
+        // The byte sent after GS '!' by hC and vC: hC writes m - 1 into the high nibble and vC
+        // writes m - 1 into the low nibble. It is nonzero only while the width or the height is
+        // three or more; smaller sizes are held in LineSpc and leave it 0.
         byte N_Flag = 0;
         // 0 for none, or 1 or 2 as last set by uC; kept so later size changes can send the same
         // underline again.
@@ -46,7 +48,8 @@
         long LN = 0;
 
         // Width of the current line in character units; each ordinary character adds CharWidth +
-        // 1, so CharWidth 1 counts double.
+        // 1, so CharWidth 1 counts double. Only C, hC and N change CharWidth; vC and line breaks
+        // leave the printed width alone and so keep it.
         int TmpCharCnt = 0;
         int CharWidth = 0;
 
@@ -256,6 +259,10 @@
                         // character 112.
                         if (LocalN == Tmp)
                         {
+                            // These sizes fit in LineSpc and replace any larger size left in
+                            // N_Flag. A rejected count leaves the size as it is.
+                            if ((m >= 1) && (m <= 4))
+                                N_Flag = 0;
                             switch (m)
                             {
                                 case 1:
@@ -347,12 +354,10 @@
                             switch (Data[Tmp])
                             {
                                 case 'b':
-                                    // bC adds 8 to LineSpc unless bit 128 is set, in which case
-                                    // the subtraction and the addition cancel. Later ESC '!'
-                                    // outputs carry the bit, and ESC 'E' '1' is sent now.
-                                    if ((LineSpc & 128) > 0)
-                                        LineSpc -= 8;
-                                    LineSpc += 8;
+                                    // bC sets bit 8 of LineSpc, and repeating it changes nothing
+                                    // more. Later ESC '!' outputs carry the bit, and ESC 'E' '1'
+                                    // is sent now.
+                                    LineSpc |= 8;
                                     buf.Insert(I_BufPtr, "" + "\x1b" + "E1");
                                     break;
                                 case 'u':
@@ -396,56 +401,29 @@
                                     }
                                     break;
                                 case 'h':
-                                    // hC with m 1 clears bit 32 and resets the count width; the
-                                    // underline command is appended to the same inserted string.
-                                    if (m == 1)
-                                    {
-                                        CharWidth = 0;
-                                        if ((LineSpc & 32) > 0)
-                                            LineSpc -= 32;
-                                        if (UnderlineFlag == 0)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc)));
-                                        }
-                                        else if (UnderlineFlag == 1)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-1"));
-                                        }
-                                        else if (UnderlineFlag == 2)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-2"));
-                                        }
-                                    }
-                                    else if (m == 2)
-                                    {
-                                        CharWidth = 1;
-                                        if ((LineSpc & 32) > 0)
-                                            LineSpc -= 32;
-                                        LineSpc += 32;
-                                        // Once N_Flag is nonzero, which only hC or vC with m 3 to
-                                        // 8 make it, the GS '!' form is used with 16 added.
-                                        if (N_Flag != 0)
-                                        {
-                                            N_Flag += 16;
+                                    // hC with m 1 or 2 changes the width and keeps the height.
+                                    if ((m == 1) || (m == 2))
+                                    {
+                                        CharWidth = m - 1;
+                                        if ((N_Flag & 15) > 1)
+                                        {
+                                            // A height of three or more does not fit in ESC '!',
+                                            // so GS '!' is sent with the new width beside it.
+                                            N_Flag = (byte)((N_Flag & 15) + (CharWidth << 4));
                                             buf.Insert(I_BufPtr, string.Format("{0}", "\x1d" + "!" + Convert.ToChar(N_Flag)));
                                         }
                                         else
                                         {
-                                            // Both inserts use the same I_BufPtr, so the string
-                                            // from the next insert ends up in front of this one.
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc)));
-                                            if (UnderlineFlag == 0)
-                                            {
-                                                buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc)));
-                                            }
-                                            else if (UnderlineFlag == 1)
-                                            {
-                                                buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-1"));
-                                            }
-                                            else if (UnderlineFlag == 2)
-                                            {
-                                                buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-2"));
-                                            }
+                                            // Both directions are normal or double, so the size
+                                            // goes back into LineSpc, with a double height held
+                                            // in N_Flag returning to bit 16.
+                                            if ((N_Flag & 15) == 1)
+                                                LineSpc |= 16;
+                                            N_Flag = 0;
+                                            LineSpc &= 0xdf;
+                                            if (m == 2)
+                                                LineSpc |= 32;
+                                            buf.Insert(I_BufPtr, ModeWithUnderline(LineSpc, UnderlineFlag));
                                         }
                                     }
                                     else if ((m >= 3) && (m <= 8))
@@ -499,48 +477,30 @@
                                         buf.Insert(I_BufPtr++, "" + "\x0a");
                                     break;
                                 case 'v':
-                                    // Each vC branch for m 1 to 8 sets CharWidth to 0, so vC never
-                                    // widens the character count.
-                                    if (m == 1)
-                                    {
-                                        CharWidth = 0;
-                                        if ((LineSpc & 16) > 0)
-                                            LineSpc -= 16;
-                                        if (UnderlineFlag == 0)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc)));
-                                        }
-                                        else if (UnderlineFlag == 1)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-1"));
-                                        }
-                                        else if (UnderlineFlag == 2)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-2"));
-                                        }
-                                    }
-                                    else if (m == 2)
-                                    {
-                                        CharWidth = 0;
-                                        if ((LineSpc & 16) > 0)
-                                            LineSpc -= 16;
-                                        LineSpc += 16;
-                                        if (UnderlineFlag == 0)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc)));
-                                        }
-                                        else if (UnderlineFlag == 1)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-1"));
-                                        }
-                                        else if (UnderlineFlag == 2)
-                                        {
-                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1b" + "!" + Convert.ToChar(LineSpc) + "\x1b" + "-2"));
+                                    // vC changes the height and keeps the width, so no branch
+                                    // touches CharWidth. m 1 and 2 mirror the hC case.
+                                    if ((m == 1) || (m == 2))
+                                    {
+                                        if ((N_Flag >> 4) > 1)
+                                        {
+                                            // A width of three or more needs GS '!'.
+                                            N_Flag = (byte)((N_Flag & 0xf0) + (m - 1));
+                                            buf.Insert(I_BufPtr, string.Format("{0}", "\x1d" + "!" + Convert.ToChar(N_Flag)));
+                                        }
+                                        else
+                                        {
+                                            // A double width held in N_Flag returns to bit 32.
+                                            if ((N_Flag >> 4) == 1)
+                                                LineSpc |= 32;
+                                            N_Flag = 0;
+                                            LineSpc &= 0xef;
+                                            if (m == 2)
+                                                LineSpc |= 16;
+                                            buf.Insert(I_BufPtr, ModeWithUnderline(LineSpc, UnderlineFlag));
                                         }
                                     }
                                     else if ((m >= 3) && (m <= 8))
                                     {
-                                        CharWidth = 0;
                                         if ((LineSpc & 16) > 0)
                                             LineSpc -= 16;
                                         // Only the high nibble set by hC is kept, and bit 32 of
@@ -627,9 +587,13 @@
                         break;
 
                     case 'N':
-                        // N restores LineSpc to the width group's start value and clears
-                        // UnderlineFlag. N_Flag and CharWidth keep their values, and for other
-                        // widths LineSpc is unchanged too.
+                        // N returns to normal size for every line width: the size bits, N_Flag and
+                        // CharWidth are cleared.
+                        LineSpc &= 0xcf;
+                        N_Flag = 0;
+                        CharWidth = 0;
+                        // For the known widths LineSpc also goes back to the width group's start
+                        // value and UnderlineFlag is cleared.
                         if ((m_RecLineChars == 32) || (m_RecLineChars == 48) || (m_RecLineChars == 68))
                         {
                             LineSpc = 64;
@@ -696,8 +660,9 @@
                     // Clearing m_SaveFlag means characters after the last line break in this call
                     // are not carried into the next call.
                     m_SaveFlag = false;
+                    // The printer keeps its character size across a line break, so CharWidth
+                    // stays in force for the next line.
                     TmpCharCnt = 0;
-                    CharWidth = 0;
                 }
                 else
                 {
@@ -722,4 +687,20 @@
         }
         return buf1;
     }
+
+    // Returns ESC '!' with the given mode byte, followed by the underline last chosen by uC. The
+    // underline comes second because the mode byte does not carry it.
+    private static string ModeWithUnderline(byte LineSpc, byte UnderlineFlag)
+    {
+        string Mode = "\x1b" + "!" + Convert.ToChar(LineSpc);
+        if (UnderlineFlag == 2)
+        {
+            Mode += "\x1b" + "-2";
+        }
+        else if (UnderlineFlag == 1)
+        {
+            Mode += "\x1b" + "-1";
+        }
+        return Mode;
+    }
 }
